The real-time media property panel sends an update to its view model every time the user clicks a play mode or picks another list entry. Someone who changes both causes two updates, the first with a half-finished combination. A host should be able to have the panel hold these updates and send a single one when it allows them again. Held changes must not get lost or reach the wrong media when the panel switches to another view model or is taken off screen. Hosts that do not ask for this must see today's behaviour.

The panel has two handlers that report a change, playStatic_Click and ComboBoxControl_SelectionChanged. Both do exactly the same thing today: they read DataContext as a RealTimePropertyControlViewModel and, if that succeeds, call DataChangedCommand.Execute(null) on the spot. Nothing sits between the user's gesture and the command, so there is no point at which a host could ask the panel to wait.

Take a user who clicks another play mode and then picks another list entry. Under the present lines the command runs twice, once after each gesture, and the first run happens with the new play mode still paired with the old list selection. What the command does is the view model's business, but it probably rebuilds or pushes the display, so the intermediate run is likely both wasted work and a visible flash of a combination nobody wanted.

I want an on/off setting on the control itself, called IsAutoApply. On means what happens now; off means remember that something changed and send it later. I make it a dependency property so that a host can set it in XAML or bind it as well as assign it from code. The control is created elsewhere in the program with a plain new RealTimePropertyControl(), so the default has to be true, and the parameterless constructor has to stay as it is for that caller.

A timer that merges quick successive changes would be the other obvious route. I decide against it because it would delay every single change for everybody, and it would have to guess how long a user needs between two clicks. An explicit setting leaves the timing to the host, which knows when an editing step is over. It also leaves the default path synchronous: the command still runs inside the handler.

The command is always executed with null, so a held change needs no payload. It is enough to know that one is waiting and whom it belongs to. A plain bool would cover the first part but not the second: if DataContext moved on in the meantime, the release would go to the wrong view model. So I keep a reference to the view model on which the change was made, pendingViewModel, and null means that nothing is waiting. Any number of held changes on the same view model collapse into one without a counter.

Both handlers then call one small method, NotifyDataChanged. It returns when DataContext is not the expected view model, as the handlers effectively do today, then records the view model and, if IsAutoApply is on, sends immediately through ApplyPendingChange. That method clears the field before it executes the command. The order matters: if the command itself makes the list raise another selection change, that nested change is recorded afresh and not wiped out afterwards, and the outer one cannot be sent a second time.

With the setting on, the example above still gives two executions, one per gesture. With it off, the click and the selection give none, and setting IsAutoApply back to true gives exactly one, at a moment when both choices are in place. If the user touches nothing while it is off, turning it on gives none, because the field is still null. Assigning false while it is already false does nothing, since the property's callback only fires on a real change of value.

Two situations could strand a held change. The first is the panel being given another view model while updates are held; the change belongs to the old one, so I send it to that one on DataContextChanged. The second is the panel going off screen, where a host may simply drop the control and never turn the setting back on; I send on Unloaded for that reason. If removal from the tree also changes the inherited DataContext, both events can fire, but the second finds the field empty and does nothing. The consequence is that holding is not a way to discard changes, and the comment on the property should say so.

I subscribe to both events in the constructor after InitializeComponent. With the default setting the field is always empty again once a handler returns, so these subscriptions have no effect for a host that never touches the option. The comment at the top says that changes are passed to DataChangedCommand, which is no longer the complete story, so it needs to mention the held form too.

Tests need an STA thread and a view model whose command counts its executions. They should pin down one execution per change by default, none while holding, and one after release however many changes were held. They should also check that swapping DataContext while holding sends to the old view model and not to the new one, that unloading sends once, and that a DataContext of another type leaves nothing waiting.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the real-time media property panel: it keeps slider values whole, passes
- * play-mode and list-selection changes to the view model's DataChangedCommand, and on load gives
+ * play-mode and list-selection changes to the view model's DataChangedCommand (at once, or held
+ * and sent as one update while IsAutoApply is off), and on load gives
  * the view model the display list control and resets its items.
  */
 using Brireria.Core.Program.Model.Data;
@@ -18,9 +19,35 @@
     /// </summary>
     public partial class RealTimePropertyControl : UserControl
     {
+        /// <summary>
+        /// 是否立即提交更改的依赖属性，默认立即提交
+        /// </summary>
+        public static readonly DependencyProperty IsAutoApplyProperty = DependencyProperty.Register(
+            nameof(IsAutoApply),
+            typeof(bool),
+            typeof(RealTimePropertyControl),
+            new PropertyMetadata(true, OnIsAutoApplyChanged));
+
+        /// <summary>
+        /// 是否立即提交播放方式和列表选择的更改
+        /// </summary>
+        // While false, changes are held and sent as one update when this becomes true again, when
+        // DataContext changes or when the control is unloaded; they are never discarded.
+        public bool IsAutoApply
+        {
+            get { return (bool)GetValue(IsAutoApplyProperty); }
+            set { SetValue(IsAutoApplyProperty, value); }
+        }
+
+        // The view model whose change has not been sent yet, or null when nothing is waiting.
+        private RealTimePropertyControlViewModel pendingViewModel;
+
         public RealTimePropertyControl()
         {
             InitializeComponent();
+            // A held change belongs to the view model it was made on, so send it before moving on.
+            DataContextChanged += (sender, e) => ApplyPendingChange();
+            Unloaded += (sender, e) => ApplyPendingChange();
         }
         /// <summary>
         /// 数值取整
@@ -48,8 +75,7 @@
         {
             // This handler and the selection handler below do nothing when DataContext is not a
             // RealTimePropertyControlViewModel.
-            RealTimePropertyControlViewModel revm = this.DataContext as RealTimePropertyControlViewModel;
-            revm?.DataChangedCommand.Execute(null);
+            NotifyDataChanged();
 
         }
         #endregion
@@ -62,9 +88,42 @@
         /// <param name="e"></param>
         private void ComboBoxControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            RealTimePropertyControlViewModel revm = this.DataContext as RealTimePropertyControlViewModel;
+            NotifyDataChanged();
+
+        }
+        #endregion
+
+        #region 提交更改
+        private static void OnIsAutoApplyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                ((RealTimePropertyControl)d).ApplyPendingChange();
+            }
+        }
+
+        /// <summary>
+        /// 记录更改，立即提交时直接触发更新命令
+        /// </summary>
+        private void NotifyDataChanged()
+        {
+            if (this.DataContext is not RealTimePropertyControlViewModel revm) return;
+            pendingViewModel = revm;
+            if (IsAutoApply)
+            {
+                ApplyPendingChange();
+            }
+        }
+
+        /// <summary>
+        /// 提交保留的更改
+        /// </summary>
+        private void ApplyPendingChange()
+        {
+            // Cleared first, so a change raised by the command itself is recorded on its own.
+            RealTimePropertyControlViewModel revm = pendingViewModel;
+            pendingViewModel = null;
             revm?.DataChangedCommand.Execute(null);
-
         }
         #endregion
 
